The pattern preview in the custom line pattern import dialog misleads when its input is unusual. With no usable preview scale, the dashes shrink to single pixels and different patterns look the same. A negative length, or one that is not a finite number, is shown as a one-pixel dash, as if the pattern were sound, and an extremely long dash can shrink to a dot. Without a usable scale the preview should act as at 100 %, very long dashes should look long, and a pattern that cannot be drawn should show no line. Imported data must not change.

The preview is what a user relies on to judge a line pattern before importing it, so a wrong picture is worse than none. The painter turns each stored length into whole pixels, using a factor built from the percentage in `imageScale` and the screen resolution. Nothing checks either input first, and the final `if (iValue <= 0) iValue = 1` hides whatever goes wrong by turning it into a plausible dash.

The first gap is the scale. The constructor fills the combo and sets it to 100 only when the `PatternImageScale` value list exists, and its own comment admits that otherwise the scale is taken as it is. An empty combo probably reports 0 from `ValueDouble`; that still has to be checked, because a control that throws instead would need a different answer. If it is 0, the factor is 0 too, and every length ends up at one pixel.

Take the pattern 10, 3 at 96 DPI. At 100 % the factor is about 3.78, so the lengths become 38 and 11 pixels. With a scale of 0 the present arithmetic gives 0.5 for both, the cast cuts that to 0, and the clamp makes both 1. Any other two-part pattern gives the same 1, 1, so the column tells the user nothing. With the fallback, a scale of 0 behaves as 100 % and this pattern gives 38 and 11 again.

I put the fallback where the scale is read, not in the constructor. Setting the combo to 100 when it has no items is tempting, but I do not know how the control treats a value without a matching list entry, and it would not cover a zero or negative percentage arriving later. Reading through `GetPreviewScale` covers every case where the value is not a positive finite number. The constructor and the fallback share `DefaultImageScale`, so the normal starting value and the emergency value cannot drift apart.

The second gap is the lengths themselves. They come from a stored pattern, and a hand-edited set could probably hold a negative number. For 5, -2 at 96 DPI and 100 %, the present lines give 19 for the first length and -7 for the second, which the clamp turns into 1. The user sees a nearly solid line that looks deliberate. A length that is not a number is no better, since converting it to `int` has no defined result in C#.

For those patterns I choose to draw no line. Falling back to a solid line would be confusing, because a null or empty pattern already leaves the pen solid and that is a legitimate meaning. Taking the absolute value would be a guess about what the author of the pattern meant. So `IsDrawablePattern` answers true for null and empty patterns, and false as soon as one length is negative, not a number or infinite. Zero stays acceptable, because the existing rule that tiny or zero values become one pixel is reasonable for dots.

The third case is a finite length that is simply enormous. A length of 1000000000 at the same resolution and scale comes to about 3.78 billion pixels, beyond what an `int` can hold. The unchecked cast then gives an unspecified value, in practice usually a large negative one, and the clamp shrinks the longest dash imaginable to a dot. Limiting the product to `MaxDashPixels` before the cast keeps it long. I set the limit to 65536, which is the widest a grid column can be, so a limited dash still runs past the right edge of its cell and ordinary lengths are untouched.

The limit has to apply before the conversion, since afterwards the sign is already lost. The one-pixel minimum stays where it is, and so does the rounding by 0.5, so every valid pattern at a valid scale keeps its present picture. The undrawable case is tested right at `DrawLine`, which leaves the pen to be disposed on the same path as now. The dash array built for such a pattern is harmless, as it is never used.

All of this concerns only the picture. The calling dialog copies `Pattern` from each imported item into its own set, and it keeps receiving the same arrays, including odd ones. Refusing such items at import would be a larger decision about data, and I leave it alone. If negative lengths turn out to be an accepted notation for gaps, the blank preview would need rethinking, but today's one-pixel result does not represent them either.

A test should pin down the scale with 0, a negative value and a valid 50, expecting 100, 100 and 50. For patterns it should cover null, empty, 0 with 2, 5 with -2, and a value that is not a number; only the last two should count as undrawable. A length of 1000000000 should come out as 65536 pixels, and 10, 3 at 96 DPI should stay at 38 and 11.

@@ -14,6 +14,11 @@
 {
     public partial class CustomPatternsMasterImportDialog : Form
     {
+        // Preview scale in percent, used at start and whenever the combo gives no usable value.
+        const double DefaultImageScale = 100.0;
+        // The widest a grid column can be, so a dash cut to this length still fills its cell.
+        const int MaxDashPixels = 65536;
+
         /// <summary>
         /// Backed directly by the checkbox, but the Shown handler replaces it from settings, so a
         /// value set before the form is shown is lost.
@@ -58,13 +63,13 @@
                     string key;
 
                     // If the value list is missing, the combo stays empty and its value is never
-                    // set to 100, and the preview scale is taken from it as-is.
+                    // set to 100; GetPreviewScale then falls back to DefaultImageScale.
                     key = "PatternImageScale";
                     valueList = ValleLia.Application.ValueLists[key];
                     if (valueList != null)
                     {
                         imageScale.Items.AddRange(valueList.GetValueArray());
-                        imageScale.ValueDouble = 100.0;
+                        imageScale.ValueDouble = DefaultImageScale;
                     }
                 }
 
@@ -374,7 +379,7 @@
                 // Converts DPI to pixels per millimetre, so pattern values are treated as
                 // millimetres. At 96 DPI and 100 %, fPatternScale is about 3.78.
                 dpiX = e.Graphics.DpiX / (double)25.4f;
-                fPatternScale = (float)((float)(imageScale.ValueDouble / 100.0) * dpiX);
+                fPatternScale = (float)((float)(GetPreviewScale() / 100.0) * dpiX);
                 ForeColor = new Color();
 
                 if ((e.State & DataGridViewElementStates.Selected) != 0)
@@ -402,8 +407,10 @@
                     {
                         // Rounds each scaled length to whole pixels; 2.0 at 96 DPI gives 7.56 +
                         // 0.5, which becomes 8.
-                        iValue = (int)((double)lineStyas[iIndex] *
-                            (double)fPatternScale + 0.5);
+                        // Limited before the cast, because a value beyond the int range would
+                        // come out undefined and could end up as a 1 pixel dash.
+                        iValue = (int)System.Math.Min((double)lineStyas[iIndex] *
+                            (double)fPatternScale + 0.5, MaxDashPixels);
 
                         // Dash lengths must be positive, so tiny or zero values become 1 pixel.
                         if (iValue <= 0)
@@ -419,9 +426,13 @@
 
                 // Draws a horizontal line across the full cell width at its vertical middle.
                 iY = e.CellBounds.Height / 2 + e.CellBounds.Y;
-                e.Graphics.DrawLine(penLine, e.CellBounds.X,
-                    e.CellBounds.Y + e.CellBounds.Height / 2,
-                    e.CellBounds.Right, iY);
+                // A pattern with an invalid length shows no line instead of a made-up one.
+                if (IsDrawablePattern(lineStyas))
+                {
+                    e.Graphics.DrawLine(penLine, e.CellBounds.X,
+                        e.CellBounds.Y + e.CellBounds.Height / 2,
+                        e.CellBounds.Right, iY);
+                }
                 penLine.Dispose();
 
                 // Stops the default text rendering of the array value from drawing over the
@@ -430,6 +441,38 @@
             }
         }
 
+        /// <summary>
+        /// Preview scale in percent; anything but a positive finite number counts as the default.
+        /// </summary>
+        double GetPreviewScale()
+        {
+            double scale;
+
+            scale = imageScale.ValueDouble;
+            // NaN fails the comparison as well.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                return (DefaultImageScale);
+
+            return (scale);
+        }
+
+        /// <summary>
+        /// A null or empty pattern is drawable as a solid line; a negative or non-finite length
+        /// makes the whole pattern undrawable.
+        /// </summary>
+        static bool IsDrawablePattern(float[] pattern)
+        {
+            if (pattern == null)
+                return (true);
+
+            foreach (float length in pattern)
+            {
+                if (!(length >= 0.0f) || float.IsInfinity(length))
+                    return (false);
+            }
+            return (true);
+        }
+
         private void ImageScale_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Repaints the grid so the previews use the new scale.
